A small meteor that misses the goopalo body and is never tapped, swiped or hit keeps flying forever. Its movement only stops once Health reaches zero, so a stray meteor keeps its looping sound running, stays registered as a created unit and keeps a coroutine alive after it has left the play area. I want an optional per-prefab limit on how far and/or how long a meteor may fly. Past that limit a meteor that is still alive should quietly disappear, with no kill, no score, no goopalo damage and no explosion. Both limits should be off by default.

The meteor's lifetime is driven entirely by StartMove. Each pass checks Health, waits while isFreez is set, translates UnitParent along its negative right axis by moveSpeed times Time.deltaTime, yields one frame and starts a fresh copy of itself. The only exits are Health dropping to zero or below, or the object being destroyed. Every path that zeroes Health starts from a collision or from player or game input: UnitClicked, UnitSwiped, DamageGoopalo, and the nuclear event routed through UnitClicked. If none of these fires, nothing ever stops the meteor.

That case is realistic. GenerateAngle aims at (0, 2) but then adds a random value between gap.x and gap.y degrees on purpose, to fan meteors around the aim line. InitializeSegmentationControl takes an arbitrary position and rotation from its caller. A meteor that misses the body therefore leaves the screen still counted as alive. The PlaySFXLoop tied to EnemyStateLife keeps playing, the unit never goes through RemoveFromCreatedUnitsCollection, and the coroutine chain goes on indefinitely. The spawner keeps a typed collection of these meteors keyed by UnitId, so a leaked entry probably also lingers in whatever logic counts live units.

I want two optional limits as public fields, so they can be tuned per prefab in the inspector. One is maxFlightDistance in world units. The other is maxFlightTime in seconds of actual movement. Both default to zero, and zero or less means off. That default keeps today's behaviour exactly for every existing prefab and for both initializers, which matters because I cannot judge here whether some game mode relies on meteors crossing the whole screen. Two small private counters, travelledDistance and flightTime, hold the progress.

I accumulate distance per frame instead of measuring from a stored spawn point. The two initializers place the parent differently: InitializeControl uses localPosition from the waypoint spawn points, and InitializeSegmentationControl uses the position passed in. Comparing a local spawn point with a later world position would be fragile. Since StartMove already calculates exactly how far it moves each frame, adding moveSpeed times Time.deltaTime to a counter gives the world distance actually travelled, and it does not care where the meteor started. The Translate call stays as it is, so the motion is not changed by even a rounding difference. I compute the step separately for the counter.

The time counter only advances inside the moving part of StartMove. A meteor held by the isFreez wait does not use up its time budget, which I think is the right reading of "how long it may fly". A freeze booster should not make frozen meteors vanish the moment they thaw. The distance counter behaves the same way for free, because nothing is added while the meteor is not moving.

I reset both counters in BaseInitilization, right after UnitDamage is assigned. That is the single place both entry points share. Resetting there means a pooled or re-initialized object would not carry over old progress. It also means the counters are zero before either initializer starts StartMove. The reset comes before moveSpeed is multiplied by the modifier from the stats, but the counter uses that final moveSpeed, so the distance limit matches what the player actually sees.

After each move, StartMove asks a small helper whether either enabled limit has been reached. If one has, it calls the removal method and does a yield break instead of yielding and restarting. The checks use greater-than-or-equal, so a limit counts as reached once the counter arrives at it, not one frame later. Float accumulation means the exact frame can land one either side of the ideal. That is acceptable for a clean-up limit.

There are several existing ways to get rid of a unit, and none of them fits. UnitClicked would increment GameController.Killed, add Stats.Score, push the body and play the explosion. That rewards the player for a meteor they missed. UnitDies, with hurt_enemies true as it always is here, defers to base.UnitDies, whose kill-related side effects I would rather not trigger for a despawn. OnDestraction, for a live unit, goes through that same UnitDies. DamageGoopalo deals goop damage. So the removal gets its own private method. It follows the shape of DamageGoopalo but leaves out the damage and the explosion.

The removal method first bails out if Health is already at or below zero. That can happen from StartMove, which checks Health only on entry, if Health drops during the isFreez wait, so the check keeps the method safe. It then sets Health to zero and IsAlive to false, stops tweens with StopAllDoTweens as UnitClicked does, and unsubscribes from OnNuclearUse. EnemyStateLife is deactivated, which is what ends the looping sound, as the comment in BaseInitilization notes. Finally the meteor is deregistered with RemoveFromCreatedUnitsCollection and UnitParent is destroyed. The two explosion animators have never been unparented on this path, so they go with UnitParent and nothing is left behind. OnDestroy will unsubscribe from OnNuclearUse a second time, and removing a handler that is no longer attached is harmless.

I considered despawning when the meteor's renderer becomes invisible. Meteors spawn at side points that are probably off-screen already, so a visibility rule would tend to kill them at birth or need extra bookkeeping. The visible sprites also live on child animators, not on this object. An explicit distance or time is simpler and more predictable.

Here is a concrete case. Say the stats give a final moveSpeed of 4 and frames run at a deltaTime of 0.02, so each move covers 0.08 units. Today, a meteor aimed past the body is 24 units away after 300 frames, about six seconds, and it keeps going with its sound still looping. With maxFlightDistance set to 24, travelledDistance reaches 24 around the 300th move. The meteor is then removed and deregistered, and Killed and the score stay untouched. With maxFlightTime set to 5 and distance left at zero, the same meteor goes after about 250 moves. If it was frozen for two seconds in between, it goes two seconds later on the wall clock, because the frozen frames add nothing.

A meteor that dies normally before its limit is unaffected. Once Health is zero, StartMove exits on its first line and the counters simply stop. A meteor that reaches its limit can no longer be clicked for points, because UnitClicked's Health guard returns early. It cannot collide for damage either, since both trigger handlers test Health. UnitSwiped has no Health guard, but the parent is destroyed in the same call, so there is no later frame in which to swipe it.

The header comment at the top of the class and the summary on StartMove both say that movement continues until something kills the meteor, or until Health drops to zero or below. With this option that is no longer the whole truth, so I am rewording both to mention the optional limits and the quiet removal.

A test should pin down four things. With both limits at zero, a meteor keeps moving past any distance, exactly as today. With a distance limit, the meteor is removed once the accumulated step reaches it. Killed and the score stay unchanged on that path. Time spent with isFreez set counts toward neither limit. A further check worth having is that a meteor clicked before its limit is scored and exploded as usual, and that no despawn is attempted afterwards.

@@ -6,6 +6,9 @@
  * StartMove then moves it one frame at a time for as long as Health stays above zero. The death
  * paths all zero Health, hide the live sprites, and play two detached explosion animators whose
  * completion destroys UnitParent.
+ * Optionally, a meteor that is still alive after flying maxFlightDistance units or maxFlightTime
+ * seconds is removed quietly, with no kill, score, goopalo damage or explosion. Both limits are
+ * off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
 	/// and deregisters it.
 	/// </summary>
 	private bool hurt_enemies = true;
+
+	/// <summary>
+	/// World-space distance after which a meteor that is still alive is removed without a kill,
+	/// score or explosion. Zero or less turns the limit off, which is the default.
+	/// </summary>
+	public float maxFlightDistance = 0f;
+
+	/// <summary>
+	/// Seconds of actual movement after which a meteor that is still alive is removed without a
+	/// kill, score or explosion. Time spent frozen does not count. Zero or less turns the limit
+	/// off, which is the default.
+	/// </summary>
+	public float maxFlightTime = 0f;
+
+	// Progress toward the flight limits, reset in BaseInitilization and advanced by StartMove.
+	private float travelledDistance;
+	private float flightTime;
 
 	/// <summary>
 	/// Shared setup that both initializers call. It must run before any positioning, because it
@@ -68,6 +88,10 @@
 
 		UnitDamage = _meteoriteSmallStats.damage;
 
+		// Flight limits count from setup, wherever the initializer then places UnitParent.
+		travelledDistance = 0f;
+		flightTime = 0f;
+
 		// Scales moveSpeed in place, so every call of BaseInitilization multiplies it again.
 		moveSpeed *= moveSpeedModifier;
 
@@ -201,8 +225,9 @@
 
 	/// <summary>
 	/// Moves the meteor for one frame, then starts a fresh copy of itself, so the movement
-	/// continues until Health drops to 0 or below. While the unit is frozen, it waits before
-	/// moving.
+	/// continues until Health drops to 0 or below, or until an enabled flight limit is reached and
+	/// the meteor is removed. While the unit is frozen, it waits before moving, and the waiting
+	/// counts toward neither limit.
 	/// </summary>
 	private IEnumerator StartMove()
 	{
@@ -219,16 +244,54 @@
 		// rotation has set.
 		var direction = -this.UnitParent.transform.right;
 		UnitParent.transform.Translate(direction.normalized * moveSpeed * Time.deltaTime, Space.World);
+		travelledDistance += Mathf.Abs(moveSpeed * Time.deltaTime);
+		flightTime += Time.deltaTime;
+		if (HasExceededFlightLimit())
+		{
+			DespawnWithoutKill();
+			yield break;
+		}
 		yield return null;
 		StartCoroutine(StartMove());
 	}
 
+	/// <summary>
+	/// True once an enabled limit has been reached. A limit of zero or less is ignored.
+	/// </summary>
+	private bool HasExceededFlightLimit()
+	{
+		if (maxFlightDistance > 0f && travelledDistance >= maxFlightDistance)
+			return true;
+		if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+			return true;
+		return false;
+	}
+
 	private void OnDestroy()
 	{
 		if (GameController != null)
 		{
 			GameController.OnNuclearUse -= UnitClicked;
 		}
+	}
+
+	/// <summary>
+	/// Removes a live meteor that has reached its flight limit. It counts no kill, adds no score,
+	/// deals no goopalo damage and plays no explosion. The explosion animators are still children
+	/// of UnitParent and are destroyed with it.
+	/// </summary>
+	private void DespawnWithoutKill()
+	{
+		if (Health <= 0)
+			return;
+		Health = 0;
+		IsAlive = false;
+		StopAllDoTweens();
+		GameController.OnNuclearUse -= UnitClicked;
+		// Deactivating EnemyStateLife also ends the loop sound started in BaseInitilization.
+		EnemyStateLife.SetActive(false);
+		GameController.RemoveFromCreatedUnitsCollection(UnitName, UnitId);
+		Destroy(UnitParent);
 	}
 
 	/// <summary>
